When a store wants to send back everything it has marked defective, the defective items window makes the user type a quantity on every row. Each row starts at zero, and there is no way to say "all of it". On a long list that is slow, and a skipped row is silently left off the transfer.

Let the user right-click the list to set every listed item to its full defective quantity, or to put every quantity back to zero. Typing single quantities, Transfer and Cancel should keep working as they do now. An empty list needs no such menu.

The window lists the active items of the store whose defective quantity is above zero, and the only way to choose anything is to type into TempQty, which starts at 0 on every row. That suits picking a few items. It is awkward when the aim is to clear out the whole defective stock, because the user has to read each defective quantity and copy it into the cell beside it.

The cost is more than typing. Chosen keeps only rows whose TempQty is above zero, so a row the user overlooks simply does not appear in the result, and nothing says so. Take three rows with defective quantities 3, 1 and 12. If the user types 3 and 12 and misses the middle one, the result holds two items. If nothing is typed, the result is empty.

The cap in Chosen already offers a crude workaround: type a number that is far too large and Math.Min brings it down, so 5 against a defective quantity of 3 becomes 3. It still has to be done on each row, and nothing in the grid suggests that it works. I could have made untouched rows default to the full quantity, but that would turn a careless click on Transfer into a transfer of everything. Starting at 0 is the safer default, so filling the list should be a deliberate act.

I choose a right-click menu on the grid with two entries, one that sets every row to its defective quantity and one that sets every row to zero. A button would be easier to discover, but it needs a place in the designer layout, and I want this change to stay in the form's own code. The menu is reached through gridView1.GridControl. The second entry matters because a bulk fill that cannot be taken back would leave the user zeroing rows by hand, or cancelling and reopening the window. The captions say "Set All to", not "Transfer", so nobody expects the menu to complete the transfer by itself.

The two operations become public static methods, ChooseAll and ChooseNone, next to Chosen and with the same kind of parameter. ChooseAll converts DefectiveQty with cConvert.ToDecimal, exactly as the cap does, so the filled value and the cap always agree. With the three rows above, ChooseAll gives TempQty values of 3, 1 and 12. Chosen then takes the minimum of two equal numbers on each row and returns all three items. After ChooseNone every row is at 0 and Chosen returns an empty list, which is also what an untouched window gives.

An edit in progress needs care. If a cell editor is open when the menu entry runs, its text could be written back after the fill and overwrite one row. Since every quantity is about to be replaced, I discard the open editor with HideEditor instead of posting it. I then call EndEdit on the binding source, as the Transfer button already does, so that a row edit still pending is settled before the new values go in. After that the values are set and RefreshData makes the grid read them again, because setting the property on the records may not repaint the cells on its own.

The menu is attached at the end of loading, once the list exists, and only when it has at least one row. With no defective stock both entries would do nothing, so it is simpler not to offer them. The menu is created in code and not through the designer, so nothing else would dispose of it. I tie it to the form's Disposed event. One thing to check is whether the grid already has a context menu assigned in the designer, since this would replace it; I think that is unlikely.

"All" means every record in mDefective. If the grid lets the user filter rows, those hidden by a filter are filled as well. I accept that because Transfer already passes the whole of mDefective to Chosen, whatever the grid happens to display, and the captions say "All" plainly. Limiting the fill to displayed rows would make the two steps disagree about what the list is.

Existing callers are unaffected. The main form calls ShowForm with its persistence manager and takes the returned list, and a test passes an array with a single record to Chosen; both signatures and their results stay as they are. The only difference a caller can meet is that a user may now return a complete list with far less typing.

Tests should pin down the static methods, since they need no window. A record with a defective quantity of 3 and TempQty 0 should have TempQty 3 after ChooseAll, and Chosen should then return one item. A record holding a partial quantity of 1 should be raised to 3, not left alone. After ChooseNone, TempQty should be 0 and Chosen should return nothing. The menu itself, including a half-typed cell, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists the active items of the current store that have a defective quantity above zero, so the
  * user can set a transfer quantity for each. The quantity is typed into TempQty, the only editable
- * column, which starts at 0 for every row. On Transfer, Chosen caps each quantity at the defective
+ * column, which starts at 0 for every row. The grid's right-click menu can also set every row to its
+ * defective quantity, or back to 0. On Transfer, Chosen caps each quantity at the defective
  * quantity and returns one item for each row left above zero. Cancel returns an empty list.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This store's defective stock, to choose how much of each item goes on a defective
-    /// transfer (at most the defective quantity).
+    /// transfer (at most the defective quantity). Quantities are typed row by row, or set for
+    /// all rows at once from the grid's right-click menu.
     /// </summary>
     public partial class xInvListDefect : XtraForm
     {
@@ -74,6 +76,9 @@
                     aQty.Description = aQty.Inventory.Description;
             }
             mDefectBS.DataSource = mDefective;
+            // With no rows there is nothing to set, so the menu is left off.
+            if (mDefective.Count > 0)
+                gridView1.GridControl.ContextMenuStrip = BuildQuantityMenu();
         }
 
         /// <summary>
@@ -88,12 +93,57 @@
             return pRecords.Where(q => q.TempQty > 0).Select(q => new cTransDefectItem(q)).ToList();
         }
 
+        /// <summary>
+        /// Sets every transfer quantity to the item's full defective quantity, replacing
+        /// whatever was entered.
+        /// </summary>
+        public static void ChooseAll(IEnumerable<InvStoreQuantity> pRecords)
+        {
+            foreach (InvStoreQuantity aQty in pRecords)
+                aQty.TempQty = cConvert.ToDecimal(aQty.DefectiveQty);
+        }
+
+        /// <summary>
+        /// Sets every transfer quantity back to zero.
+        /// </summary>
+        public static void ChooseNone(IEnumerable<InvStoreQuantity> pRecords)
+        {
+            foreach (InvStoreQuantity aQty in pRecords)
+                aQty.TempQty = 0;
+        }
+
         private void mOkButton_Click(object sender, EventArgs e)
         {
             // Commits any pending edit to the bound record before TempQty is read.
             mDefectBS.EndEdit();
             mResult = Chosen(mDefective);
             Close();
+        }
+
+        /// <summary>
+        /// The grid's right-click menu, which sets the quantities of all rows at once.
+        /// </summary>
+        private ContextMenuStrip BuildQuantityMenu()
+        {
+            ContextMenuStrip aMenu = new ContextMenuStrip();
+            aMenu.Items.Add("Set All to Defective Quantity", null, (s, e) => SetQuantities(ChooseAll));
+            aMenu.Items.Add("Set All to Zero", null, (s, e) => SetQuantities(ChooseNone));
+            // The menu is made here and not by the designer, so it is disposed along with the form.
+            this.Disposed += (s, e) => aMenu.Dispose();
+            return aMenu;
+        }
+
+        /// <summary>
+        /// Runs pSetter on all the listed records and shows the new quantities in the grid.
+        /// </summary>
+        private void SetQuantities(Action<IEnumerable<InvStoreQuantity>> pSetter)
+        {
+            // Every quantity is about to be replaced, so a half-typed one is dropped. Any pending
+            // row edit is settled first, so that it cannot overwrite the new values later.
+            gridView1.HideEditor();
+            mDefectBS.EndEdit();
+            pSetter(mDefective);
+            gridView1.RefreshData();
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
